When a sprint ends, nothing returns the car's balloon to its normal animation, so how it looks depends on the next start or stop. After a sprint, the balloon should go straight back to driving or idle, matching whether the car is moving. Dead cars stay untouched.

At the moment OnSprintFinish does one thing: it sets _bUseImpactSkill to false. Outside of sprints, the balloon is driven only at the edges of movement, with "HypsokinesisS" when the car starts moving and "Initial" when it stops. The sprint probably puts the balloon into an animation of its own on the way in, and nothing on the way out takes it back. CarBehaviour calls OnCarStartMove and OnCarStop, probably only when the movement state changes, so a car that drives steadily through a sprint gets no new call to correct the balloon.

The end of the sprint is the right moment to restore it, but this class keeps no record of whether the car is moving. I add a private bCarMoving, set beside the car sound starting and cleared beside it stopping, because those two points already define driving and idle for the balloon. Calling OnCarStartMove or OnCarStop from OnSprintFinish would also work for the animation, but it would start or stop the car sound as a side effect, which nobody wants from a sprint ending.

Take a car that starts moving, sprints and keeps driving. Today the finish changes only the flag and the balloon gets no instruction; with the change it plays "HypsokinesisS". If the car stops during the sprint, bCarMoving is false at the finish and the balloon plays "Initial". If the state is already playing, Animator.Play without a start time does not restart it, so a repeated finish is harmless.

The flag is still cleared first in every case, including for a car with no balloon animator. A dead car is skipped so that a late finish does not animate a wreck. One thing to check is whether a car killed while driving always gets OnCarStop; if not, bCarMoving stays true until the next stop. A test should pin down the moving, stopped, dead and no-balloon cases, and that finishing a sprint leaves the car sound alone.

@@ -421,6 +421,7 @@
         {
             m_BalloonAnimator.Play("HypsokinesisS");
         }
+        bCarMoving = true;
         BattleSoundManager.Play_NormalCar_Sound();
         
     }
@@ -432,6 +433,7 @@
         {
             m_BalloonAnimator.Play("Initial");
         }
+        bCarMoving = false;
         BattleSoundManager.Stop_NormalCar_Sound();
 
 	}
@@ -464,9 +466,24 @@
         _bUseImpactSkill = true;
     }
 
+    /// <summary>
+    /// True from OnCarStartMove until OnCarStop; OnSprintFinish reads it to pick the balloon
+    /// animation the car goes back to.
+    /// </summary>
+    private bool bCarMoving = false;
+
+    /// <summary>
+    /// Clears the impact-skill flag and puts the balloon back to its driving or idle animation. A
+    /// dead car's balloon is left alone.
+    /// </summary>
     public void OnSprintFinish()
     {
         _bUseImpactSkill = false;
+
+        if (m_BalloonAnimator != null && m_CarDeath == false)
+        {
+            m_BalloonAnimator.Play(bCarMoving ? "HypsokinesisS" : "Initial");
+        }
 
     }
 
